The backup tests leave gaps around what CreateBackup and IsBackupNeeded promise. The daily and monthly periods are only tried while a backup is not yet due, and the weekly one only once it is. The comments say which single file a backup leaves, but stray files beside it would go unnoticed. When a backup is refused, nothing checks that it still counts as due. Please cover both sides of every timed period, the exact contents of the backup folder, how a finished backup affects each period, and refused backups leaving everything untouched. Existing checks must stay at least as strict.

I start with the rows for IsBackupNeeded. The daily period is tried at 23.5 hours and the monthly one at 720 hours, and both expect false. The weekly period is tried at 192 hours and expects true. So each of the three timed periods is pinned on one side of its limit only, and the other side is open.

That matters because a plausible mistake slips through. If the helper returned false for OnceaDay at every age, the 23.5 hour row would still pass and nobody would ever be told that a daily backup is due. If OnceaWeek always returned true, the 192 hour row would still pass and users would be asked for a backup all the time.

The remedy is one row on the opposite side of each limit. I choose 48 hours for the day, 144 hours for the week and 1488 hours, which is 62 days, for the month. I stay away from the exact limits on purpose. The existing comment says 720 hours is within a month as the helper counts it, which leaves open whether it counts calendar months or a fixed number of days. Sixty-two days is past a month under either reading, while 31 days might not be.

I also want a row with backups turned off and a timed period that is long overdue. Today the switch is tried with EveryTime only, at 1000 hours. With OnceaMonth at 1488 hours the expected answer is false with the switch off and true with it on, so the two rows differ in nothing but the switch.

Next comes the folder. In the LocalDB test the comment says only the gzip-compressed file stays, but the assertion is just that the .bak path does not exist. Suppose CreateBackup leaves the .bak.gz and also a temporary file called work.tmp. Under the present lines File.Exists on the .bak path is false, the assertion holds, and the leftover is never seen. Under the new lines the folder has two entries, Assert.Single fails, and the leftover is reported.

The server test has the mirror image of this. Its comment says the file is expected without a .gz suffix, yet the only check is that the .bak file exists. If a .bak and a .bak.gz were both there, the present assertion would pass. Requiring exactly one entry with exactly the .bak name makes the comment and the assertion say the same thing.

Both tests need the same question answered, so I put it in one small helper, AssertOnlyFile, which lists the folder and compares the name of its single entry. This works only because each test has a folder of its own, created with a fresh Guid name. That creation expression is written out three times today and the refused .mdb case needs it as well, so I give it a name, NewBackupFolder, too. The alternative of adding more File.Exists checks for particular names would only catch leftovers I happen to think of.

In the LocalDB test the order is important. The test later decompresses the copy back to the .bak path, inside the same folder, so the folder has to be examined before that step. The single-entry check therefore takes the place of the File.Exists assertion, directly after the name is worked out. It is strictly stronger: if the only entry ends in .bak.gz, the plain .bak cannot be there.

The date recorded by a finished backup is tested with settings in which no period is chosen, so the result rests on whatever the defaults are. I keep that case, because fresh settings calling for a backup is a fact of its own. Beside it I want a theory that chooses the period explicitly, starts with a backup that is 62 days old, and looks at the answer before and after CreateBackup.

For OnceaDay, OnceaWeek and OnceaMonth the answer should go from true to false. For EveryTime it should stay true, which follows from the existing row where an age of 0 hours still gives true. That last row is useful, since it shows that a finished backup moves the date and does not simply switch the reminder off. I avoid comparing the recorded date with the clock, because I would have to check first whether the helper stores the time or only the day, and the behaviour through IsBackupNeeded is what users notice.

The same question applies to the server path. Today that test passes throwaway settings and never looks at them again, so it would not notice a server backup that forgets its date. I keep the settings in a variable, make them overdue with a daily period, and assert afterwards that no backup is needed. The helper probably records the date in one place for both kinds of database, but if it does not, this is exactly the line that should fail.

Then there are the refusals. One test covers both a missing folder and an Access database, and it stops once the exception is caught. The dangerous mistake here is recording the date before the work is done: the user sees an error once, and for the rest of the period the program believes a backup exists. With a weekly period and a last date 62 days back, such a mistake passes today; under the new lines the stored date no longer equals the one set before the call, and the test fails.

I split that test in two, because the side effects to watch differ. For the missing folder I check that the folder is still not there, since quietly creating it would hide a mistyped path, and I keep the exact message. For the .mdb connection I use a fresh, existing folder in place of the shared one and require that it is still empty. With the shared folder that question could not be asked, as other tests put their own folders there. Both keep asserting a plain Exception, and both compare the last backup date and ask IsBackupNeeded again.

Starting from an overdue backup is now shared by the theory, the server test and both refusals, so OverdueSettings builds on the existing Settings method and fills in the switch, the period and the old date. I leave Settings alone because the fresh-settings case depends on it not choosing anything. I also leave out a second backup on the same day: the name contains only the date, so the two would collide, and what should happen then is a decision about the helper that I would have to confirm first. No production code changes with any of this, and the comment at the top gains a sentence about refused backups so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the backup and information helpers and the password hash against the test databases.
  * Settings builds AppSettings with no file path, the given connection as the only last connection
  * and the chosen backup folder. The backup tests then check what CreateBackup leaves in that
- * folder and how it changes IsBackupNeeded.
+ * folder and how it changes IsBackupNeeded. A backup that is refused must leave no file behind
+ * and must still count as due.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,52 @@
         private static string BackupName(string database) => $"{DateTime.Now:yyyy-MM-dd} kopia bazy [{database}].bak";
 
         /// <summary>
+        /// Creates an empty folder for one test alone, so whatever is found in it later was left
+        /// there by that test.
+        /// </summary>
+        private static string NewBackupFolder() => Directory.CreateDirectory(Path.Combine(DataDb.Folder, Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Settings with backups turned on and the last one 62 days old, twice the longest month,
+        /// so a backup is overdue in every timed period.
+        /// </summary>
+        private static AppSettings OverdueSettings(ProtonConnection connection, string backupFolder, BackupPeriodType period)
+        {
+            var appSettings = Settings(connection, backupFolder);
+            var backup = appSettings.Settings.ProgramSettings.BackupSettings;
+            backup.BackupPerforming = true;
+            backup.BackupPeriodType = period;
+            backup.LastBackupBackupDate = DateTime.Now.AddDays(-62);
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the named file and nothing else, neither files nor folders.
+        /// </summary>
+        private static void AssertOnlyFile(string folder, string name)
+        {
+            var entry = Assert.Single(Directory.GetFileSystemEntries(folder));
+            Assert.Equal(name, Path.GetFileName(entry));
+        }
+
+        /// <summary>
         /// Rows traced: backups turned off, or period None, give false whatever the age. EveryTime
         /// gives true even at 0 hours. 23.5 hours is within a day and 720 hours is within a month
-        /// as the helper counts it, but 192 hours (8 × 24) is past a week.
+        /// as the helper counts it, but 192 hours (8 × 24) is past a week. On the other side of
+        /// each limit, 48 hours is past a day, 144 hours (6 × 24) is within a week and 1488 hours
+        /// (62 × 24) is past a month.
         /// </summary>
         [Theory]
         [InlineData(true, BackupPeriodType.None, 1000, false)]
         [InlineData(false, BackupPeriodType.EveryTime, 1000, false)]
+        [InlineData(false, BackupPeriodType.OnceaMonth, 62 * 24, false)]
         [InlineData(true, BackupPeriodType.EveryTime, 0, true)]
         [InlineData(true, BackupPeriodType.OnceaDay, 23.5, false)]
+        [InlineData(true, BackupPeriodType.OnceaDay, 48, true)]
+        [InlineData(true, BackupPeriodType.OnceaWeek, 6 * 24, false)]
         [InlineData(true, BackupPeriodType.OnceaWeek, 8 * 24, true)]
         [InlineData(true, BackupPeriodType.OnceaMonth, 30 * 24, false)]
+        [InlineData(true, BackupPeriodType.OnceaMonth, 62 * 24, true)]
         public void IsBackupNeeded_FollowsTheSettingsAndTheTimeSinceTheLastBackup(bool performing, BackupPeriodType period, double hoursAgo, bool needed)
         {
             var appSettings = Settings();
@@ -67,14 +103,14 @@
         public async Task CreateBackup_LocalDb_LeavesTheCompressedCopyOfTheDatabaseInTheBackupFolder()
         {
             var connection = await DataDb.Seeded();
-            var folder = Directory.CreateDirectory(Path.Combine(DataDb.Folder, Guid.NewGuid().ToString("N"))).FullName;
+            var folder = NewBackupFolder();
 
             Assert.True(await BackupHelper.CreateBackup(connection, Settings(connection, folder)));
 
             // For a LocalDB database the name comes from the file name without .mdf, and only the
             // gzip-compressed file stays; the uncompressed .bak is not left beside it.
             var bak = Path.Combine(folder, BackupName(Path.GetFileNameWithoutExtension(connection.DbFileName)));
-            Assert.False(File.Exists(bak));
+            AssertOnlyFile(folder, Path.GetFileName(bak) + ".gz");
             // Decompressing back to the .bak path and opening the result with SQLite shows that
             // the copy holds the seeded data, whose users table has two rows.
             using (var gz = new GZipStream(File.OpenRead(bak + ".gz"), CompressionMode.Decompress))
@@ -89,11 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// An overdue backup is needed in each of these periods. Once it is made, the timed periods
+        /// start again, while EveryTime goes on asking for a backup.
+        /// </summary>
+        [Theory]
+        [InlineData(BackupPeriodType.EveryTime, true)]
+        [InlineData(BackupPeriodType.OnceaDay, false)]
+        [InlineData(BackupPeriodType.OnceaWeek, false)]
+        [InlineData(BackupPeriodType.OnceaMonth, false)]
+        public async Task CreateBackup_Overdue_StartsThePeriodAgain(BackupPeriodType period, bool neededAfter)
+        {
+            var connection = await DataDb.Seeded();
+            var appSettings = OverdueSettings(connection, NewBackupFolder(), period);
+            Assert.True(BackupHelper.IsBackupNeeded(appSettings));
+
+            Assert.True(await BackupHelper.CreateBackup(connection, appSettings));
+
+            Assert.Equal(neededAfter, BackupHelper.IsBackupNeeded(appSettings));
+        }
+
         [Fact]
         public async Task CreateBackup_RecordsItsDate_SoNoBackupIsNeededWithinThePeriod()
         {
             var connection = await DataDb.Seeded();
-            var appSettings = Settings(connection, Directory.CreateDirectory(Path.Combine(DataDb.Folder, Guid.NewGuid().ToString("N"))).FullName);
+            var appSettings = Settings(connection, NewBackupFolder());
             // Fresh settings call for a backup; once CreateBackup succeeds, the same settings
             // object no longer does, because the backup recorded its date there.
             Assert.True(BackupHelper.IsBackupNeeded(appSettings));
@@ -113,24 +169,48 @@
                 // builds LocalDB databases.
                 await SollaVex.Data.DataSeeder.SeedDefaultData(context);
             }
-            var folder = Directory.CreateDirectory(Path.Combine(DataDb.Folder, Guid.NewGuid().ToString("N"))).FullName;
-
-            Assert.True(await BackupHelper.CreateBackup(connection, Settings(connection, folder)));
+            var folder = NewBackupFolder();
+            var appSettings = OverdueSettings(connection, folder, BackupPeriodType.OnceaDay);
+
+            Assert.True(await BackupHelper.CreateBackup(connection, appSettings));
             // On a server the file is named after DbName and is expected without a .gz suffix.
-            Assert.True(File.Exists(Path.Combine(folder, BackupName(connection.DbName))));
-        }
-
-        [Fact]
-        public async Task CreateBackup_NoBackupFolderOrAnAccessDatabase_Throws()
+            AssertOnlyFile(folder, BackupName(connection.DbName));
+            // A server backup records its date just as a LocalDB one does.
+            Assert.False(BackupHelper.IsBackupNeeded(appSettings));
+        }
+
+        [Fact]
+        public async Task CreateBackup_NoBackupFolder_ThrowsAndTheBackupStaysDue()
         {
             var connection = await DataDb.Seeded();
             var missing = Path.Combine(DataDb.Folder, "missing");
-
-            // Both failures must be a plain Exception; the folder check carries the message
-            // asserted below, while the .mdb connection is refused with no message checked.
-            var noFolder = await Assert.ThrowsAsync<Exception>(() => BackupHelper.CreateBackup(connection, Settings(connection, missing)));
+            var appSettings = OverdueSettings(connection, missing, BackupPeriodType.OnceaWeek);
+            var lastBackup = appSettings.Settings.ProgramSettings.BackupSettings.LastBackupBackupDate;
+
+            // The failure must be a plain Exception with this message.
+            var noFolder = await Assert.ThrowsAsync<Exception>(() => BackupHelper.CreateBackup(connection, appSettings));
             Assert.Equal("Backup directory not exist", noFolder.Message);
-            await Assert.ThrowsAsync<Exception>(() => BackupHelper.CreateBackup(new ProtonConnection("a.mdb"), Settings(connection, DataDb.Folder)));
+
+            // The folder is not created on the way, and the failure is not recorded as a backup.
+            Assert.False(Directory.Exists(missing));
+            Assert.Equal(lastBackup, appSettings.Settings.ProgramSettings.BackupSettings.LastBackupBackupDate);
+            Assert.True(BackupHelper.IsBackupNeeded(appSettings));
+        }
+
+        [Fact]
+        public async Task CreateBackup_AccessDatabase_ThrowsAndTheBackupStaysDue()
+        {
+            var connection = await DataDb.Seeded();
+            var folder = NewBackupFolder();
+            var appSettings = OverdueSettings(connection, folder, BackupPeriodType.OnceaWeek);
+            var lastBackup = appSettings.Settings.ProgramSettings.BackupSettings.LastBackupBackupDate;
+
+            // The .mdb connection is refused with a plain Exception; its message is not checked.
+            await Assert.ThrowsAsync<Exception>(() => BackupHelper.CreateBackup(new ProtonConnection("a.mdb"), appSettings));
+
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.Equal(lastBackup, appSettings.Settings.ProgramSettings.BackupSettings.LastBackupBackupDate);
+            Assert.True(BackupHelper.IsBackupNeeded(appSettings));
         }
 
         [Fact]
